When a playout row's linked record is not loaded, its text gives only the type, so two commercial block rows read exactly the same even though each holds the key of its own item. Time-signal rows fare worse: they show only the class name. An info plan spot row whose item has no spot loaded throws instead of giving any text. A row should say which record it stands for whenever it knows, and other code should be able to ask it for that key. Texts of rows whose linked record is loaded, time signals aside, must stay as they are.

The row carries several nullable links, and the int type says which of them counts. ToString is the place that knows this rule today: it picks a navigation object by type and uses its text, and when that object is null it falls back to a string that names only the type. The rule for the matching key columns is written nowhere in the lines I am looking at, so the fallback throws away the one thing that would tell rows apart.

That matters because rows with keys and no loaded objects are normal in this program. The server loop fills playlistitem_id, playlistcommercialblockitem_id, cplanpingel_id, infoplanpingle_id and the others from its own data, each as a key or null. Whether the navigation objects are there when such a row is turned into text depends on the context, and probably they often are not.

Take a row of type CommercialBlock with playlistcommercialblockitem_id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no loaded item. Under the present lines it gives "serverplaylist - type: CommercialBlock", and so does every other commercial row in the same state. With the key included it gives "serverplaylist - type: CommercialBlock, key: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the key is null as well, the text stays exactly the old one, since there is nothing to add. I keep the old string as the start of the new one, so anyone reading for the type still finds it in the same place.

The time-signal case is a plain gap. The header comment lists the time-signal item among the things a row can describe, and the class has both tijdsein_playlistitem_id and a tijdsein_playlistitem object, yet ToString never looks at either. A row with only that link goes past every typed branch, finds playlistitems null and ends in base.ToString(), which is just the class name. With the new branch it gives "(SP) " followed by the time-signal item's own text. Whether that entity has a useful ToString of its own still has to be checked; if it does not, the row at least names the time-signal class rather than itself.

I do not want to guess an enum member for time signals. None of the branches in ToString mentions one, so I let the link mark these rows, after the ordinary playlist item has had its turn. A row with playlistitems loaded therefore keeps its "(SP)" text even if a time-signal link is present too. For keys the order is the same: playlistitem_id first, then tijdsein_playlistitem_id. If neither object is loaded but one of those keys is set, the row now names its type and key; if there is no key either, base.ToString() remains the last resort.

The spot branch has a sharper problem. It writes playlistinfoplan_items?.infoplanspots.ToString(), which guards the item but not the spot behind it. An InfoPlanSpot row whose item is loaded while infoplanspots is null throws a NullReferenceException from ToString, the fallback on the same line never being reached. Guarding the second step as well lets that row fall through to the type and the value of playlistinfoplanitem_id, which is what the line evidently means to do.

For the key itself I add a public GetLinkedId that maps the type to the right column, because the server code and the business layer can use the same answer and should not have to repeat the mapping. I make it a method and not a property, next to CanRemoved, so that nothing that walks the entity's properties picks up a new value. It reads only the key columns. The server module also builds rows by setting the navigation objects with just an id, type, position and play time, and for those it returns null while ToString still uses the loaded object. I say so in its comment rather than reaching into each linked entity for an id.

The campaign branch tests three types, and the key lookup needs the same three. Writing that condition twice invites the two to drift apart, so it becomes a small private flag, in the spirit of IsInfoplanPingle, whose comment already says it groups the placeholder pingle types with the real one. ToString can then use IsInfoplanPingle directly instead of spelling that set out again. One table of types to delegates would be shorter on paper, but it would break with the if chain used here and hide the spot branch, which needs two steps.

What must not move is the text of rows whose object is loaded. The existing test that expects "Info open" from a pingle row still goes through infoplanpingles?.ToString() and gets the same value. Campaign, commercial and ordinary playlist rows with their object loaded likewise return the same expression as before. The status rule in CanRemoved has nothing to do with this and stays alone.

Tests should pin down, per type group, that GetLinkedId returns the matching column while other columns are filled with different keys, since picking the wrong column is the likeliest mistake. They should also check the unloaded text with and without a key, an InfoPlanSpot row with an item but no spot, and a time-signal row both loaded and known only by key. One more case worth having is a row with both a playlist item and a time-signal item, to fix the order in place.

@@ -1,8 +1,8 @@
 /*
  * Entity for one row that a playout server plays at a given time. The int type tells which
  * nullable link (playlist item, commercial block item, campaign pingle, info plan pingle or spot,
- * time-signal item) the row describes. The flag property, CanRemoved and ToString all branch on
- * that type or the status byte.
+ * time-signal item) the row describes. The flag properties, GetLinkedId, CanRemoved and ToString
+ * all branch on that type or the status byte.
  */
 using System;
 using Alnofen.DataModel.Interfaces;
@@ -30,6 +30,9 @@
 		public Guid? playlistinfoplanitem_id { get; set; }
 		public Guid? infoplanpingle_id { get; set; }
 		public Guid? playlistinfoplanrelated_id { get; set; }
+		/// <summary>
+		/// Time-signal rows are recognised by this link, not by their type.
+		/// </summary>
 		public Guid? tijdsein_playlistitem_id { get; set; }
 
 		public virtual cplanpingles cplanpingles { get; set; }
@@ -44,6 +47,19 @@
 		public bool CheckOnRelation()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Groups the types that are linked through cplanpingel_id.
+		/// </summary>
+		private bool IsCampagneItem
+		{
+			get
+			{
+				return (type == ((int)ServerPlaylistTypeEnum.CampagnePingle))
+					|| (type == ((int)ServerPlaylistTypeEnum.CampagnePingleOptional))
+					|| (type == ((int)ServerPlaylistTypeEnum.CampagneAudioFile));
+			}
 		}
 
 		/// <summary>
@@ -67,28 +83,52 @@
 			return status == 0;
 		}
 
+		/// <summary>
+		/// Key of the record that the row describes according to its type, or null when that key is
+		/// not filled. Only the key columns are read, not the loaded entities.
+		/// </summary>
+		public Guid? GetLinkedId()
+		{
+			if(IsCampagneItem)
+				return cplanpingel_id;
+			else if(type == ((int)ServerPlaylistTypeEnum.CommercialBlock))
+				return playlistcommercialblockitem_id;
+			else if(IsInfoplanPingle)
+				return infoplanpingle_id;
+			else if(type == ((int)ServerPlaylistTypeEnum.InfoPlanSpot))
+				return playlistinfoplanitem_id;
+			else
+				return playlistitem_id ?? tijdsein_playlistitem_id;
+		}
+
+		private string TypeAndKeyText()
+		{
+			var text = $"serverplaylist - type: {((ServerPlaylistTypeEnum)type)}";
+			var key = GetLinkedId();
+			return key == null ? text : $"{text}, key: {key}";
+		}
+
 		public override string ToString()
 		{
 			// The type decides which linked entity supplies the text. When that link is null, the
-			// fallback names the type. For example, a CommercialBlock row without a loaded item
-			// gives "serverplaylist - type: CommercialBlock". Any other type uses the playlist
-			// item prefixed with "(SP)", or else the class name.
-			if((type == ((int)ServerPlaylistTypeEnum.CampagnePingle))
-				|| (type == ((int)ServerPlaylistTypeEnum.CampagnePingleOptional))
-				|| (type == ((int)ServerPlaylistTypeEnum.CampagneAudioFile)))
-				return cplanpingles?.ToString() ?? $"serverplaylist - type: {((ServerPlaylistTypeEnum)type)}";
+			// fallback names the type and, if filled, the key. For example, a CommercialBlock row
+			// with neither gives "serverplaylist - type: CommercialBlock". Any other type uses the
+			// playlist item or else the time-signal item, prefixed with "(SP)", then the type and
+			// key, and the class name only when there is no key.
+			if(IsCampagneItem)
+				return cplanpingles?.ToString() ?? TypeAndKeyText();
 			else if(type == ((int)ServerPlaylistTypeEnum.CommercialBlock))
-				return playlistcommercialblockitems?.ToString() ?? $"serverplaylist - type: {((ServerPlaylistTypeEnum)type)}";
-			else if((type == ((int)ServerPlaylistTypeEnum.InfoPlanPlaceholderPingle))
-				|| (type == ((int)ServerPlaylistTypeEnum.InfoPlanPlaceholderPingleOptional))
-				|| (type == ((int)ServerPlaylistTypeEnum.InfoPlanPingle)))
-				return infoplanpingles?.ToString() ?? $"serverplaylist - type: {((ServerPlaylistTypeEnum)type)}";
+				return playlistcommercialblockitems?.ToString() ?? TypeAndKeyText();
+			else if(IsInfoplanPingle)
+				return infoplanpingles?.ToString() ?? TypeAndKeyText();
 			else if(type == ((int)ServerPlaylistTypeEnum.InfoPlanSpot))
-				return playlistinfoplan_items?.infoplanspots.ToString() ?? $"serverplaylist - type: {((ServerPlaylistTypeEnum)type)}";
+				return playlistinfoplan_items?.infoplanspots?.ToString() ?? TypeAndKeyText();
 			else if (playlistitems != null)
 				return $"(SP) {playlistitems.ToString()}";
+			else if (tijdsein_playlistitem != null)
+				return $"(SP) {tijdsein_playlistitem.ToString()}";
 			else
-				return base.ToString();
+				return GetLinkedId() == null ? base.ToString() : TypeAndKeyText();
 		}
 	}
 }
